Several rotation tests check only the link count or the hover text after chests are destroyed, re-linked or recovered. They never look at what the stand actually stores for each link slot. A regression could leave a destroyed chest's id or position in a freed slot, duplicate an entry during recovery, or keep a chest that was toggled off. The suite would still pass. The tests should pin the stored link entries: which id sits in which slot, the saved position, and that nothing stale stays past the count. Then link bookkeeping bugs show up as failures.

The tests that deal with link bookkeeping all stop short of the stored records. In Job15, destroying chest 2 is checked through LinkedChestCount being 1, LinkedChest_0 being chest 3's id, and the greaves being drawn. Destroying chest 3 is checked only through RotationEnabled, the "Unlinked" hover text and the cleared legs slot. The link slots themselves are not looked at after the second destroy, and slot 1 is never looked at after the first.

The rest have the same gap. Job18 confirms a restart keeps one link only through the hover string "Locked - Linked (1 chest)". The recovery test checks that LinkedChest_0 is rewritten to chest 2's id and that IsChestLinked is true. It does not check that the rotator still holds one entry rather than two. In the saving test, chest 3 is added and chest 4 is used twice in link mode. The only check is that the count is 2 and that entry 2 is blanked. Which two chests remain is never checked.

Each of these is a real hole in the existing checks, not something a new feature needs. Take the first destroy in Job15. Before it, the stand has two entries: chest 2 at index 0 and chest 3 at (-3, 0, 0) at index 1. Afterwards the current assertions hold whether or not LinkedChestPos_1 still carries (-3, 0, 0) and LinkedChest_1 still carries chest 3's id. A shift that copies entries down without clearing the tail passes today.

The saving test already shows the expected behaviour for a shrunken list: the entry past the new count is ZDOID.None with a zero position. So after the first destroy I assert the same for slot 1. I read LinkedChestPos_1 with Vector3.one as the default, as that test does, so a missing key cannot pass for a zeroed one.

Positions need care. The saving test notes that a position is only rewritten to the chest's real one "after a frame". So in Job15 I run a "wait 1" before checking that LinkedChestPos_0 is (-3, 0, 0). That moves the 60-second rotation clock by one second, which changes nothing drawn. I also ask the rotator directly: GetLinkedChestCount must be 1, and IsChestLinked must be true for chest 3. The in-memory list and the ZDO must agree, not just the ZDO.

After chest 3 is destroyed, the current checks would accept a stand that is "Unlinked" in its hover text but still stores a count of 1 and chest 3's dead id in LinkedChest_0. On the next load it would then try to resolve that id or fall back to its saved position. I require LinkedChestCount 0, LinkedChest_0 equal to ZDOID.None, and the rotator's own count 0.

For Job18, the hover string proves the count but not that the entry is right. SavedLinkedStand spawns chest 2 at "3 0". The IsChestLinked test shows that spawn coordinates map to (x, 0, z), so the saved position should be (3, 0, 0). I assert LinkedChest_0 equals s.Zdo("2").m_uid as it exists after the restart. If ids do change across a restart, the position fallback probably repairs the id, as the recovery test shows. Either way, the stored id must match the live chest. IsChestLinked on chest 2 must also be true.

In the recovery test, the stand is given a bogus id under both the indexed key and LinkedChestID. Resolution by position could plausibly append chest 2 as a new entry instead of repairing slot 0. LinkedChest_0 would still be rewritten and IsChestLinked would still be true, so the current checks miss that. I pin LinkedChestCount at 1, LinkedChestPos_0 at (3, 0, 0), and fresh.GetLinkedChestCount() at 1.

In the saving test I check that the two surviving entries are chest 2 at index 0 and chest 3 at index 1, in link order, and that chest 4's id is not in GetLinkedChestZDOIDs(). I considered IsChestLinked for chest 4 instead. That method also matches on the single LinkedChestID key, which link mode might probably set to the last chest used. That would make the check depend on a legacy key rather than the list. Checking the list is the direct statement of "used twice means unlinked". It goes right after the rotator local is taken, so the later Add and Insert steps are untouched.

No existing assertion is loosened or removed. The only behavioural addition to a test flow is the one-second wait in Job15, placed before the second destroy. Every new assertion reads keys and methods the file already uses: GetZDOID, GetVec3, GetInt, GetLinkedChestCount, GetLinkedChestZDOIDs and IsChestLinked. No imports are needed.

@@ -177,6 +177,13 @@
             // draws chest 3's greaves.
             Assert.Equal((1, s.Zdo("3").m_uid), (s.Zdo("1").GetInt("LinkedChestCount"), s.Zdo("1").GetZDOID("LinkedChest_0")));
             Assert.Equal("IronGreaves", s.Drawn("1", VisSlot.Legs));
+            // The freed slot 1 must not keep chest 3's id or position, and after a frame slot 0
+            // carries chest 3's position (-3, 0, 0). The rotator's own list agrees.
+            s.Do("wait 1");
+            Assert.Equal((ZDOID.None, Vector3.zero), (s.Zdo("1").GetZDOID("LinkedChest_1"), s.Zdo("1").GetVec3("LinkedChestPos_1", Vector3.one)));
+            Assert.Equal(new Vector3(-3f, 0f, 0f), s.Zdo("1").GetVec3("LinkedChestPos_0", Vector3.zero));
+            Assert.Equal(1, s.Rotator("1").GetLinkedChestCount());
+            Assert.True(s.Rotator("1").IsChestLinked(s.Obj("3").GetComponent<Container>()));
 
             s.Do("destroy 3");
             // With no chests left, rotation is switched off, the hover text reads Unlinked and the
@@ -184,6 +191,9 @@
             Assert.False(s.Zdo("1").GetBool("RotationEnabled"));
             Assert.Contains("Unlinked", s.Do("hover 1"));
             Assert.Equal("-", s.Drawn("1", VisSlot.Legs));
+            // No link record is left behind for the destroyed chest.
+            Assert.Equal((0, ZDOID.None), (s.Zdo("1").GetInt("LinkedChestCount"), s.Zdo("1").GetZDOID("LinkedChest_0")));
+            Assert.Equal(0, s.Rotator("1").GetLinkedChestCount());
         }
 
         [Theory]
@@ -242,6 +252,10 @@
             // to row 2.
             Assert.DoesNotContain("safely dropped", s.Log.ToString());
             Assert.Contains("Locked - Linked (1 chest)", s.Do("hover 1"));
+            // The stored link points at chest 2 as it exists in this run and keeps its position
+            // (3, 0, 0).
+            Assert.Equal((s.Zdo("2").m_uid, new Vector3(3f, 0f, 0f)), (s.Zdo("1").GetZDOID("LinkedChest_0"), s.Zdo("1").GetVec3("LinkedChestPos_0", Vector3.zero)));
+            Assert.True(s.Rotator("1").IsChestLinked(s.Obj("2").GetComponent<Container>()));
             Assert.Equal("IronHelm", s.Drawn("1", VisSlot.Helmet));
             s.Do("wait 61");
             Assert.Equal("BronzeHelm", s.Drawn("1", VisSlot.Helmet));
@@ -263,6 +277,9 @@
             fresh.LoadLinkedChestsFromZDO();
             Assert.Equal(s.Zdo("2").m_uid, stand.GetZDOID("LinkedChest_0"));
             Assert.True(fresh.IsChestLinked(s.Obj("2").GetComponent<Container>()));
+            // Recovery repairs the entry in place instead of appending a second one.
+            Assert.Equal((1, new Vector3(3f, 0f, 0f)), (stand.GetInt("LinkedChestCount"), stand.GetVec3("LinkedChestPos_0", Vector3.zero)));
+            Assert.Equal(1, fresh.GetLinkedChestCount());
         }
 
         [Fact]
@@ -293,6 +310,10 @@
             Assert.Equal((2, ZDOID.None, Vector3.zero), (stand.GetInt("LinkedChestCount"), stand.GetZDOID("LinkedChest_2"), stand.GetVec3("LinkedChestPos_2", Vector3.one)));
 
             ArmorGalleryRotator rotator = s.Rotator("1");
+            // The two links left are chest 2 and chest 3 in the order they were linked, and
+            // chest 4, used twice, is no longer in the list.
+            Assert.Equal((s.Zdo("2").m_uid, s.Zdo("3").m_uid), (stand.GetZDOID("LinkedChest_0"), stand.GetZDOID("LinkedChest_1")));
+            Assert.DoesNotContain(s.Zdo("4").m_uid, rotator.GetLinkedChestZDOIDs());
             // An id with no loaded chest is still saved, raising the count to 3.
             rotator.GetLinkedChestZDOIDs().Add(new ZDOID(1L, 777u));
             rotator.SaveLinkedChestsToZDO();
